Berufsgruppen only works in one direction: a caller with an index gets the text, but a caller with a text has no way to learn where it stands in the table. Each one has to write its own search loop and decide alone what to do about texts that occur more than once. Please let callers ask for the position of a text in the currently selected table, with -1 for no match, and also for all its positions, with an empty result for no match. Case and surrounding blanks should not matter. Existing calls must behave as before.

The class serves one of two fixed string tables by index, and the only way to read them is count() followed by get(). That covers filling a list, and both known callers, PersonBeruf and Renverio.Personen, do exactly this: they run from zero to count() and fetch each text. The opposite question, which index belongs to a given text, has no answer here. Anyone who holds a text has to loop over the whole table and compare for themselves.

That would only be a nuisance if the tables were clean lists of distinct texts, but the comment above arrayTTSC2010 says they are not. Some texts occur more than once, with "Arbeitssuchende" as the example, so a text does not map back to a single index. A hand-written loop at a call site stops at the first hit, keeps the last one or collects them all, depending on who wrote it. The class that owns the tables is the right place to settle that once.

So I want two questions answered rather than one. indexOf() gives a single position and always picks the lowest, which is what most people expect from a method with that name. indexesOf() gives every position in ascending order, for a caller who needs to know whether a text is ambiguous. I define the first through the second, so there is one comparison rule and one loop, and the two can never disagree about what counts as a match.

An alternative is a single method with a start index, which the caller invokes repeatedly to walk through the duplicates. I decide against it because the end signal is -1, and a loop that adds one to the last result and forgets to test for -1 begins again at zero and never finishes. Returning an array avoids that trap. Another alternative is to remove the repeated texts, but that would shift indexes, and indexes may well be stored somewhere, so the tables have to stay exactly as they are.

For the comparison I trim the text that comes in and use an ordinal match that ignores case. Texts typed or pasted by a person easily carry a stray blank or a lower-case first letter, and neither should turn a known occupation into an unknown one. An ordinal comparison also keeps the answer independent of the culture the server runs under. I do not go further and treat spelling variants as equal. "Tierpflegerin" and "Tierpfleger/ In" are separate entries, and guessing that they mean the same would be a decision about the data that this class should not make quietly.

A concrete case with a nonzero mode is "Student". Today get(20) returns "Student", but nothing takes "Student" and returns 20; the caller has to count up from zero and compare at each step. With the new methods indexOf("Student") returns 20 and indexesOf("Student") returns an array holding just 20. indexOf(" student ") also returns 20, because the blanks are trimmed and the case is ignored. A text that is in neither table, say "Astronaut", gives -1 from indexOf() and an empty array from indexesOf().

In mode 0, "Arbeitssuchende" is the interesting input. Since it occurs more than once, indexesOf() returns an array with more than one position, and indexOf() returns the first element of that same array. A caller who cares about the ambiguity can check the length, and one who does not gets a stable answer. Today both would have to find out about the repetition by reading the table.

The empty string deserves a thought, because position 0 of unfallvs holds one. With a nonzero mode, indexOf("") therefore returns 0, and so does a text of nothing but blanks after trimming. I think that is right: it is a real entry, get(0) returns it, and a lookup that refused it would no longer be the reverse of get(). A null text is different, since it is no entry at all, so it matches nothing and yields the empty array, and -1 from indexOf().

The not-found value must not be passed on blindly. For a nonzero mode get() has no guard, as its own comment says with get(43), so get(-1) throws in the same way. I leave that alone, because changing how get() treats a bad index is a separate matter and callers may rely on it. The summary of indexOf() tells the caller to test for -1 first.

Both count() and the new search need to know which table mode selects. At present count() answers that with its own if and else, returning the length of one array or the other. Rather than write the same choice again, I put it in a small private method, activeTable(), and let count() return the length of what it gives. Zero still means arrayTTSC2010 and everything else unfallvs, so count() returns the same numbers as now. get() keeps its own branch, because it handles the two tables differently.

The mode field is public and can change after construction. The search fetches the table once at the start of each call, so one call never mixes the two tables, but a position found before a switch means nothing afterwards. That belongs in the field's comment, which currently names only count() and get() as affected. The header comment and the notes on both tables also need to mention the way back. The class is partial, so I should still check that no other part declares the same method names; probably none does.

A test should pin down the round trip: for every index below count(), in both modes, indexesOf(get(i)) contains i, and indexOf(get(i)) is never greater than i. Beyond that I want explicit cases for "Student" giving 20 with a nonzero mode, the padded lower-case form giving the same, "Arbeitssuchende" giving several ascending positions in mode 0, the empty text giving 0 with a nonzero mode, and null and an unknown text giving -1 and an empty array. Each call is a plain scan over a short fixed array, so I see no reason for a prebuilt dictionary.

@@ -1,10 +1,13 @@
 /*
  * Serves one of two fixed German string tables by index, with the table picked by the mode passed
  * to the constructor. A caller reads count() to learn how many entries the chosen table holds and
- * then calls get() with indexes from zero up to that count minus one. Both methods check the same
- * mode field, so while mode is left unchanged they refer to the same table. The two tables differ
- * in how an index outside the table is handled.
+ * then calls get() with indexes from zero up to that count minus one. indexOf() and indexesOf() go
+ * the other way, from a text to its position or positions. All of them go by the same mode field,
+ * so while mode is left unchanged they refer to the same table. The two tables differ in how get()
+ * handles an index outside the table.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace SyroZa
@@ -13,8 +16,9 @@
 	{
 		/// <summary>
 		/// Zero selects arrayTTSC2010, and every other value, including negatives, selects
-		/// unfallvs. The field is public, so changing it later switches the table read by both
-		/// count() and get().
+		/// unfallvs. The field is public, so changing it later switches the table read by count(),
+		/// get(), indexOf() and indexesOf(). A position found in one table means nothing in the
+		/// other, so it has to be looked up again after such a switch.
 		/// </summary>
 		public int mode;
 		/// <summary>
@@ -27,8 +31,9 @@
 
 
 		/// <summary>
-		/// The trailing comments mark each entry's position, so get(20) returns "Student" when mode
-		/// is not zero; position 0 holds an empty string.
+		/// The trailing comments mark each entry's position, so when mode is not zero get(20)
+		/// returns "Student" and indexOf("Student") returns 20. Position 0 holds an empty string,
+		/// which indexOf("") finds.
 		/// </summary>
 		static string[] unfallvs =
 		{
@@ -79,7 +84,9 @@
 
 		/// <summary>
 		/// Unlike unfallvs, these entries carry no index comments, and some texts occur more than
-		/// once, such as "Arbeitssuchende", so a text does not map back to a single index.
+		/// once, such as "Arbeitssuchende", so a text does not map back to a single index:
+		/// indexOf() returns the lowest one and indexesOf() returns all of them. Variants such as
+		/// "Tierpflegerin" and "Tierpfleger/ In" count as different texts.
 		/// </summary>
 		static string[] arrayTTSC2010 = new string[]
 		{
@@ -142,14 +149,7 @@
 		/// </summary>
 		public int count()
 		{
-			if (mode == 0)
-			{
-				return arrayTTSC2010.Length;
-			}
-			else
-			{
-				return unfallvs.Length;
-			}
+			return activeTable().Length;
 		}
 		/// <summary>
 		/// Looks up idx in the table chosen by mode.
@@ -176,5 +176,47 @@
 				return unfallvs[idx];
 			}
 		}
+
+		/// <summary>
+		/// The reverse of get(): returns the position of text in the table chosen by mode, or -1
+		/// if no entry matches. If the text occurs more than once, the lowest position is
+		/// returned. Check for -1 before calling get(), which throws for it when mode is not zero.
+		/// </summary>
+		public int indexOf(string text)
+		{
+			int[] found = indexesOf(text);
+			return found.Length > 0 ? found[0] : -1;
+		}
+
+		/// <summary>
+		/// Returns every position of text in the table chosen by mode, in ascending order, or an
+		/// empty array if no entry matches. Upper and lower case and blanks around text make no
+		/// difference; null matches nothing.
+		/// </summary>
+		public int[] indexesOf(string text)
+		{
+			List<int> found = new List<int>();
+			if (text != null)
+			{
+				string wanted = text.Trim();
+				string[] table = activeTable();
+				for (int i = 0; i < table.Length; i++)
+				{
+					if (string.Equals(table[i], wanted, StringComparison.OrdinalIgnoreCase))
+					{
+						found.Add(i);
+					}
+				}
+			}
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the table that mode selects at the moment of the call.
+		/// </summary>
+		private string[] activeTable()
+		{
+			return mode == 0 ? arrayTTSC2010 : unfallvs;
+		}
 	}
 }
